Every quality-gate report goes out at Normal importance. The body already shows a "Priority" line taken from the test's severity setting, and the sending code knows High, Medium and Low. Nothing ever sets the importance, though, so a high-severity failure looks no more urgent in the inbox than a routine success. The mail's priority header should follow the severity configured on the test. Letter case and surrounding spaces should not matter. A test with no severity, or one that is not recognised, should keep today's Normal priority.

Today the mail's priority is decided in SendMail from the Mail_Importance field. A value of "High" gives MailPriority.High, "Medium" gives Normal, "Low" gives Low, and anything else gives Normal. The field starts as an empty string, and as far as the file goes nothing assigns it. So every message reaches the last else branch and is sent at Normal priority. The priority ladder in SendMail exists but never does anything.

Meanwhile Set_MailBody reads a "sevirity" column from the XML settings document held in the test's "value" attribute. It drops that text straight into the #Severity# marker. In the template that marker sits on the line "Priority: #Severity#", so the body tells the reader a priority the message header never carries. The cause is simple: the severity is read and used once for text, then thrown away.

I want that same severity value to feed Mail_Importance. I considered adding a separate setting for mail importance to the XML document. That would mean a new field in saved test definitions and an editor change elsewhere. It would also give two settings that could disagree while the body prints only one of them as "Priority". Reusing the severity keeps one source of truth and needs no change to stored data.

The severity is only available inside the try block that reads the settings table, and it sits in the else-if chain of the row loop. So I keep it in a new local, severity, next to the other locals such as ResultMessage. The #Severity# replacement then uses that local instead of reading the cell a second time. The body text stays exactly the same, because it is the same ToString value that was replaced before.

I set Mail_Importance after the row loop, next to the #Message# replacement. The "value" row can appear anywhere among the attributes, so I cannot rely on it before the loop ends. Placing it before the ResultChanged check also means it is always assigned once the loop finishes. That matters because the instance keeps its fields between SendResults calls. Assigning every time, including "" when no severity was found, means an old value can never leak into a later mail. If an exception escapes earlier, Mail_Recipients is probably still empty on a fresh instance and SendMail sends nothing, so the importance does not matter then.

The mapping goes into a small private static helper placed beside IsRecipientInDomain. It trims the text and compares it to High, Medium and Low without regard to case. It returns the exact spelling SendMail compares against, because SendMail uses case-sensitive == checks. I also accept "Normal" and map it to "Medium", since that is what Medium becomes in SendMail anyway. I keep the helper static and free of side effects so it can be tested on its own. I deliberately do not guess at numeric scales or other words. An unknown value returns "", so it falls through to the existing else branch and keeps Normal priority, exactly as today. A null input also returns "".

Some edge cases. A missing "sevirity" column leaves severity as "". The #Severity# marker then stays literal in the body as it does now, and the mail stays Normal. A value such as " high " becomes "High", so the mail is sent at High priority. "Medium" maps to "Medium" and ends up as MailPriority.Normal, so it looks the same as before. Only High and Low actually change what a recipient sees. A value like "3" maps to "" and stays Normal. The helper does not touch the body, so the "Priority:" line still shows the raw text the user typed.

Two worked examples. Suppose a test's settings say sevirity "high" and the test failed. Today the subject gets " (Failed!)", the body reads "Priority: high", and the header priority is Normal. After the change the body and subject are unchanged, Mail_Importance is "High", and the message goes out with MailPriority.High. Now suppose sevirity is "Low" and the test passed. Today the mail is Normal. After the change it is sent with MailPriority.Low.

Besides the helper and its call, I add a short comment on the Mail_Importance field saying where its value now comes from. I also fix the comment above the priority ladder in SendMail. That comment speaks of "the initial empty string", which is no longer the only source of an empty value. No public signature changes. SendResults and SendMail are called the same way: the definition form builds a SendTestResult and calls SendResults with an object key, and that still works without change.

A test should pin down the helper: "High", "high" and " HIGH " give "High"; "medium" and "Normal" give "Medium"; "low" gives "Low"; and "", null, "3" and "urgent" give "". At the Set_MailBody level, a settings document without a sevirity column must leave Mail_Importance as "". A second run on the same instance with a different severity must overwrite the first.

@@ -46,6 +46,10 @@
         private string Mail_Recipients = "";
         private string Mail_Subject = "";
         private string Mail_Body = "";
+        /// <summary>
+        /// Set by Set_MailBody from the test's severity setting after the attribute loop; "" when
+        /// the severity is missing or not recognised, which SendMail treats as Normal priority.
+        /// </summary>
         private string Mail_Importance = "";
         private bool Mail_IsBodyHtml = true;
         /// <summary>
@@ -167,6 +171,34 @@
             }
             return host.Equals(allowed, StringComparison.OrdinalIgnoreCase)
                 || host.EndsWith("." + allowed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the test's severity text into one of the importance names SendMail compares
+        /// against. Case and surrounding spaces are ignored, and "Normal" counts as Medium. Any
+        /// other value, including null or an empty one, gives "" so the mail keeps Normal priority.
+        /// </summary>
+        private static string ImportanceFromSeverity(string severity)
+        {
+            if (severity == null)
+            {
+                return "";
+            }
+            string value = severity.Trim();
+            if (value.Equals("High", StringComparison.OrdinalIgnoreCase))
+            {
+                return "High";
+            }
+            if (value.Equals("Medium", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("Normal", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Medium";
+            }
+            if (value.Equals("Low", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Low";
+            }
+            return "";
         }
 
         /// <summary>
@@ -288,6 +320,7 @@
                 string ResultChanged = "";
                 string MayNotSendResultChanges = "";
                 string ResultMessage = "";
+                string severity = "";
                 int cnt = OBJATTDS.Tables.Count;
 
                 // Returns one row per non-empty attribute name of the test in environment -1. Each
@@ -415,7 +448,9 @@
                                 }
                                 if (AttributesDS.Tables[0].Columns.Contains("sevirity"))
                                 {
-                                    HTML_Total = HtmlReplace(HTML_Total, "#Severity#", AttributesDS.Tables[0].Rows[0]["sevirity"].ToString());
+                                    // Kept for the mail's priority header as well as the body.
+                                    severity = AttributesDS.Tables[0].Rows[0]["sevirity"].ToString();
+                                    HTML_Total = HtmlReplace(HTML_Total, "#Severity#", severity);
                                 }
 
                                 if (AttributesDS.Tables[0].Columns.Contains("Description"))
@@ -438,6 +473,10 @@
                 // Filled after the loop, because the ResultMessage row can appear anywhere among
                 // the attributes.
                 HTML_Total = HtmlReplace(HTML_Total, "#Message#", ResultMessage.ToString());
+                // The severity shown as "Priority" in the body also sets the mail's priority
+                // header. It is assigned on every run, so a test without a recognised severity
+                // goes out at Normal priority even on a reused instance.
+                Mail_Importance = ImportanceFromSeverity(severity);
                 // Skips the mail when the run reports ResultChanged "0" and sendmailif is "on".
                 // Returning here leaves Mail_Recipients unchanged, which is empty on a fresh
                 // instance, so SendMail sends nothing; clearing AllowSendMail blocks later
@@ -674,7 +713,8 @@
                     SmtpClient client = new SmtpClient(Smtp_ClientStr, Smtp_PortStr);
                     System.Net.NetworkCredential SMTPUserInfo = new System.Net.NetworkCredential(Smtp_UserStr, Smtp_PasswordStr);
                     client.Credentials = SMTPUserInfo;
-                    // Any value not matched below, including the initial empty string, gives
+                    // Mail_Importance comes from the test's severity. Any value not matched below,
+                    // including the empty string given for a missing or unknown severity, gives
                     // Normal priority.
                     if (Mail_Importance == "High")
                     {
